GetSettlementsQuery accepts a start date and an end date as separate optional values, yet it honours them only as a pair. A request with just one of them silently returns every settlement for the account, as though no date had been given. Someone asking for everything since the first of April gets older settlements too, with no hint that the date was dropped. One date on its own should limit the list on that side and leave the other side open. Requests with both dates or with neither must behave as they do now.

The query declares StartDate and EndDate as two independent nullable parameters, each defaulting to null. That signature invites a caller to supply just one of them. The handler does not keep that promise: its condition joins the two HasValue checks with &&, so a lone bound falls through to the else branch, and the comment above the condition admits that the bound is ignored and every settlement for the account comes back. Nothing fails, which is the awkward part, because the result looks like a valid answer to a narrower question than the one the handler actually answered.

Two inputs show the gap. With StartDate 2024-04-01 and EndDate null, the present condition evaluates to true && false, so the range lookup is skipped and a settlement from January 2024 is in the result. With the condition joined by || it is true, and GetByDateRangeAsync receives 2024-04-01 and 2999-12-31, so the January settlement should no longer qualify. In the mirrored case, StartDate null and EndDate 2024-03-31, the present code again returns everything, while the new code asks for 1900-01-01 to 2024-03-31.

I considered rejecting a lone bound with an exception. That would at least be honest, but it turns a reasonable request into an error and contradicts the optional parameters. Another route is to load all settlements and filter them in the handler. That reads far more rows than needed, lines included, and it forces me to pick which settlement date counts, a decision the repository presumably already makes inside GetByDateRangeAsync. Reusing that method keeps a single definition of what it means to fall within a range. Adding nullable bounds to the repository method would be neat too, but it widens an interface that other code may implement, for something two fixed dates can express.

The obvious fill-in values are DateOnly.MinValue and DateOnly.MaxValue, and I am avoiding them on purpose. Range code often adds a day to the end date or converts a date to a point in time with an offset, and either can overflow at the very edge of the type. I don't know that the repository does this, but dates well inside the range cost nothing and remove the question. 1900-01-01 and 2999-12-31 lie far outside any plausible settlement. The price is that a lone StartDate after 2999, or a lone EndDate before 1900, produces an inverted range, which I accept as meaningless input.

Requests that already work keep their path. When both dates are present, the null-coalescing expressions yield exactly the values that are passed today, along with the same includeLines and cancellation arguments. When both are null, the condition is still false and the else branch runs. The marketplace dashboard sends the query with only an account id, so it stays on that branch and sees no difference. The only requests whose results change are those with exactly one date.

Some wording has to follow the behaviour. The header comment says the list is limited only when both dates are supplied, and the comment at the condition says a single one is ignored; both would become false. I also want the query's parameters documented, since that is where a caller learns that null means an open side. I leave out any claim about whether the bounds are inclusive, because the repository settles that and it still has to be checked there. The same goes for a settlement that has no date at all, if such a thing exists: a one-sided request would probably leave it out.

Tests should pin down all four combinations against a substituted settlement repository. A lone start must call the range lookup with that start and the open end, and a lone end must do the reverse. Both dates must arrive unchanged, and no dates must never reach the range lookup. Asserting on the arguments matters more than on the returned list, since swapped bounds could otherwise go unnoticed with a permissive substitute.

@@ -1,7 +1,7 @@
 /*
- * Returns a marketplace account's settlements as DTOs, with their lines loaded. It is limited to a
- * date range only when both StartDate and EndDate are supplied. The account is looked up
- * separately, only to pass its name into SettlementMapper.
+ * Returns a marketplace account's settlements as DTOs, with their lines loaded. StartDate and
+ * EndDate limit the list together or alone; a bound that is left out leaves that side open. The
+ * account is looked up separately, only to pass its name into SettlementMapper.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -14,6 +14,16 @@
 /// <summary>
 /// Query to get settlements for a marketplace account as a flat list.
 /// </summary>
+/// <param name="MarketplaceAccountId">The account whose settlements are returned.</param>
+/// <param name="StartDate">
+/// Start of the date range. When null, the range is open towards the past.
+/// </param>
+/// <param name="EndDate">
+/// End of the date range. When null, the range is open towards the future.
+/// </param>
+/// <remarks>
+/// When both dates are null, every settlement for the account is returned.
+/// </remarks>
 public record GetSettlementsQuery(
     Guid MarketplaceAccountId,
     DateOnly? StartDate = null,
@@ -24,6 +34,11 @@
 /// </summary>
 public class GetSettlementsQueryHandler : IRequestHandler<GetSettlementsQuery, IReadOnlyList<SettlementDto>>
 {
+    // Used for a bound the caller leaves out. Both lie well inside the DateOnly range, so date
+    // arithmetic or conversion on them cannot overflow as it could at MinValue or MaxValue.
+    private static readonly DateOnly OpenStartDate = new(1900, 1, 1);
+    private static readonly DateOnly OpenEndDate = new(2999, 12, 31);
+
     private readonly ISettlementRepository _settlementRepository;
     private readonly IMarketplaceAccountRepository _marketplaceAccountRepository;
 
@@ -40,12 +55,16 @@
         var accountId = MarketplaceAccountId.From(request.MarketplaceAccountId);
 
         IEnumerable<Settlement> settlements;
-        // A range is applied only when both bounds are given. If just one bound is set, it is
-        // ignored and every settlement for the account is returned.
-        if (request.StartDate.HasValue && request.EndDate.HasValue)
+        // One bound is enough to apply a range; the missing side is filled with a date far outside
+        // any real settlement. Without any bound, every settlement for the account is returned.
+        if (request.StartDate.HasValue || request.EndDate.HasValue)
         {
             settlements = await _settlementRepository.GetByDateRangeAsync(
-                accountId, request.StartDate.Value, request.EndDate.Value, includeLines: true, cancellationToken);
+                accountId,
+                request.StartDate ?? OpenStartDate,
+                request.EndDate ?? OpenEndDate,
+                includeLines: true,
+                cancellationToken);
         }
         else
         {
